Output type settings can only be compared as a whole: the comparison says whether two settings are identical, but not which of the digit count, CSV number format or binary data type differs. There is also no way to take over only some of these settings from another setting, for example only the binary type, while keeping the rest. Callers must set each property by hand, which is easy to get wrong and hard to keep consistent. I want a way to get the exact set of differing settings, and a way to copy a chosen subset of settings from another setting object.

The class holds three settings: `_iDigit`, `_numberCsvOutputType` and `_numberBinOutputType`. `Compare` walks through them in a fixed order: a null argument first, then the digit count, then the CSV format, then the binary type. It stops at the first mismatch and collapses everything into one boolean. That answers "are these equal", but it throws away which setting caused the mismatch. A caller that wants to tell the user what changed, or to act only on the changed setting, has no way to learn it from this class.

Copying has the same all-or-nothing shape. `Clone` always builds a fresh object with all three values. Elsewhere in the program, code sets individual properties directly. For example, the device replace logic assigns only `NumberBinOutputType`, and `DeviceData` builds a result by setting the CSV format and the binary type one at a time. Applying a subset of one setting to another existing setting therefore means hand-written property assignments at every call site. Nothing ties those assignments to the three settings this class actually has.

I will add a small flags enum naming the three settings, with `None` and an `All` combination. On top of it, the class gets two operations. `GetDifferences` returns the flags of every setting that differs from the argument. `CopySettings` copies exactly the settings named in its flags argument from a source object into this one. Both operations belong to this class's job of describing numeric output settings. The flag names follow the property names, so the mapping is obvious to readers.

I considered a list of setting names, or a small result class with three booleans. A flags enum fits better here. It combines naturally (`Digit | NumberBinOutputType`), checks against `None` cheaply, and the same type serves as both the result of the comparison and the selector for the copy. The enum goes in the same namespace, next to the class. That keeps it close to the data it describes without touching `Common`, which other assemblies probably depend on.

`Compare` must keep its exact outcome. `DeviceData` relies on it when it decides whether two devices are the same. The new body returns false for a null argument, as it does today. Otherwise it returns whether `GetDifferences` reports `None`. The old code stopped at the first difference and the new code checks all three, but the boolean is the same for every input, because equality of all three fields is exactly the absence of any difference flag. The comment above the check is rewritten to describe this.

For a null argument, `GetDifferences` returns `All`. A missing setting differs from this one in every respect. That keeps the two methods consistent: `Compare(null)` is false, and the difference report for null is non-empty. `CopySettings` with a null source, on the other hand, has nothing sensible to copy from, so it throws `ArgumentNullException`. `System` is already imported, so no new using directive is needed. Passing `None` as the selector simply copies nothing.

`Clone` now calls `CopySettings(this, OutputTypeSettingItems.All)` on the freshly constructed copy, instead of three separate property assignments. The resulting object is the same, because `CopySettings` writes the same three values into the same fields the properties wrap. If a fourth setting is ever added, the clone path and the selective copy stay in one place. The old comment about going through properties becomes false, so I replace it with one that says all settings are copied.

Serialization is untouched. The class is `[Serializable]`, and saved data probably depends on its field layout. I add no fields, only methods, and the enum lives outside the class. The constructor defaults of Decimal, 0 and Int stay as they are, and so do all property names. The binary readers and writers that access `IDigit` and the other properties keep compiling and behaving as before.

Here is an example. Take this object with `IDigit` 3, `Decimal` and `Int`, and a source with `IDigit` 3, `Hex` and `Double`. Today `Compare` passes the digit check, fails on the CSV format and returns false. Under the new code `Compare` still returns false, and `GetDifferences` returns `NumberCsvOutputType | NumberBinOutputType`, the value 6. If I then call `CopySettings(src, OutputTypeSettingItems.NumberBinOutputType)`, this object ends up with 3, `Decimal` and `Double`. After that, `GetDifferences(src)` reports only `NumberCsvOutputType`. A second example: calling `Compare(null)` returns false both before and after, and `GetDifferences(null)` returns `All`, the value 7.

Tests should pin down several things. `Compare` must return the same boolean as before for null, for identical settings and for each single-setting difference. `GetDifferences` must report exactly the differing flags, including combinations, and `All` for null. `CopySettings` must leave settings outside the selector unchanged, must do nothing with `None`, and must throw for a null source. Finally, `Clone` must still produce an independent object whose `Compare` against the original is true.

The header comment at the top of the file describes what `Clone` and `Compare` do. I extend it to mention the difference report and the selective copy, so the summary stays accurate.

@@ -2,12 +2,27 @@
  * Holds the numeric output settings for logged data: a CSV number format, a digit count to align
  * to, and a DataType for binary output. The constructor defaults these to Decimal, 0 and Int.
  * Clone copies the three values into a new object and Compare reports whether all three match.
+ * GetDifferences reports which of the three settings differ from another setting, and
+ * CopySettings takes over only the chosen settings from another setting.
  */
 using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail
 {
+    /// <summary>
+    /// 出力タイプ設定の項目（差分の通知・コピー対象の指定に使用）
+    /// </summary>
+    [Flags]
+    public enum OutputTypeSettingItems
+    {
+        None = 0,
+        Digit = 0x01,                   // 揃える桁数
+        NumberCsvOutputType = 0x02,     // 数値出力方法
+        NumberBinOutputType = 0x04,     // バイナリ出力型
+        All = Digit | NumberCsvOutputType | NumberBinOutputType
+    }
+
     /// <summary>
     /// データの出力タイプ設定データ
     /// </summary>
@@ -60,11 +75,8 @@
         {
             OutputTypeData copyData = new OutputTypeData();
 
-            // Both sides go through properties that are plain field reads and writes, so the copy
-            // ends up with the same three values.
-            copyData.NumberCsvOutputType = this.NumberCsvOutputType;
-            copyData.IDigit = this.IDigit;
-            copyData.NumberBinOutputType = this.NumberBinOutputType;
+            // Every setting is copied, so the copy ends up with the same three values.
+            copyData.CopySettings(this, OutputTypeSettingItems.All);
 
             return copyData;
         }
@@ -76,25 +88,62 @@
         public bool Compare(OutputTypeData src)
         {
             // A null argument gives false; otherwise the digit count, CSV format and binary type
-            // are checked in that order, stopping at the first difference.
-            bool result = true;
+            // must all match.
             if (src == null)
             {
-                result = false;
+                return false;
             }
-            else if (src.IDigit != this._iDigit)
+            return GetDifferences(src) == OutputTypeSettingItems.None;
+        }
+        /// <summary>
+        /// 異なる設定項目の取得
+        /// </summary>
+        /// <param name="src">比較する設定</param>
+        /// <returns>異なる項目（nullの場合は全項目）</returns>
+        public OutputTypeSettingItems GetDifferences(OutputTypeData src)
+        {
+            if (src == null)
             {
-                result = false;
+                return OutputTypeSettingItems.All;
             }
-            else if (src.NumberCsvOutputType != this._numberCsvOutputType)
+            OutputTypeSettingItems result = OutputTypeSettingItems.None;
+            if (src.IDigit != this._iDigit)
             {
-                result = false;
+                result |= OutputTypeSettingItems.Digit;
             }
-            else if (src.NumberBinOutputType != this._numberBinOutputType)
+            if (src.NumberCsvOutputType != this._numberCsvOutputType)
             {
-                result = false;
+                result |= OutputTypeSettingItems.NumberCsvOutputType;
+            }
+            if (src.NumberBinOutputType != this._numberBinOutputType)
+            {
+                result |= OutputTypeSettingItems.NumberBinOutputType;
             }
             return result;
         }
+        /// <summary>
+        /// 指定した項目のみ設定をコピー
+        /// </summary>
+        /// <param name="src">コピー元の設定</param>
+        /// <param name="items">コピーする項目</param>
+        public void CopySettings(OutputTypeData src, OutputTypeSettingItems items)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+            if ((items & OutputTypeSettingItems.Digit) != 0)
+            {
+                this._iDigit = src.IDigit;
+            }
+            if ((items & OutputTypeSettingItems.NumberCsvOutputType) != 0)
+            {
+                this._numberCsvOutputType = src.NumberCsvOutputType;
+            }
+            if ((items & OutputTypeSettingItems.NumberBinOutputType) != 0)
+            {
+                this._numberBinOutputType = src.NumberBinOutputType;
+            }
+        }
     }
 }
